The string, int and style lookups in the localization service each repeat the same sequence: fetch the resource, compare its type, throw on a mismatch, cast. The type rule and the error wording have to be kept in step by hand in three places. Keep that rule in one place, with accepted values, exceptions and message texts exactly as they are for callers today.

GetString, GetInt32 and GetStyle do the same work three times. Each takes whatever GetResource returns, compares value.GetType() with one exact type, throws InvalidResourceException on a mismatch, and otherwise casts. Only two things vary: the type itself, and the word that ends the message, which is string, int32 or style. Anyone who changes the check or the wording has to make the same change in all three, and nothing would flag a getter that was missed.

The varying parts suit a private generic method that takes the key and the type word. I pass the word in rather than deriving it from typeof(T).Name, because that would give String, Int32 and Style with capitals and so change the message text. I also keep the GetType() comparison instead of switching to an "is" test. For string and int the two would agree, since neither can be derived from, but Style can be subclassed, and "is" would start accepting a derived style that GetStyle rejects today. That would be a change in behaviour, not a tidy-up.

Two inputs show that results hold. Suppose the key Timeout holds the long 30. Today GetInt32 sees a type other than int and throws "value for Timeout is not of type int32"; with the shared method T is int, the comparison fails in the same way, and the word int32 yields the same sentence. If Timeout holds a boxed int 30, the comparison passes both before and after, and the cast to T unboxes it to 30. An unconstrained type parameter allows that cast from object for value types and reference types alike, so no constraint is needed.

The shared method still goes through GetResource, so a failed lookup surfaces from there before any type comparison happens, as it does now. The remark about a boxed int passing while a long or double throws is really about the exact comparison, so it belongs beside that comparison, widened to mention derived types. The method stays private: the three public signatures do not move, and the class keeps its parameterless construction, which both the application startup code and a status options control rely on. The one trace of the change is an extra frame in the stack of a type mismatch or failed lookup exception, which I consider harmless.

Tests should pin each getter against a matching value and a mismatched one, checking the full message so that the lowercase type words cannot drift. The case most worth having is a resource whose class derives from Style: GetStyle must go on throwing for it, because that is what a later, well-meant move to an "is" test would quietly break. A long stored where an int is expected deserves a case for the same reason, as it guards against someone adding a conversion.

@@ -28,36 +28,17 @@
     {
         public string GetString(string key)
         {
-            Object value = GetResource(key);
-            if (value.GetType() != typeof (string))
-            {
-                throw new InvalidResourceException("value for " + key + " is not of type string");
-            }
-            
-            return (string) value;
+            return GetTypedResource<string>(key, "string");
         }
 
         public int GetInt32(string key)
         {
-            Object value = GetResource(key);
-            // A boxed int passes; a long or double stored under the same key throws.
-            if (value.GetType() != typeof(int))
-            {
-                throw new InvalidResourceException("value for " + key + " is not of type int32");
-            }
-
-            return (int)value;
+            return GetTypedResource<int>(key, "int32");
         }
 
         public Style GetStyle(string key)
         {
-            Object value = GetResource(key);
-            if (value.GetType() != typeof(Style))
-            {
-                throw new InvalidResourceException("value for " + key + " is not of type style");
-            }
-
-            return (Style) value;
+            return GetTypedResource<Style>(key, "style");
         }
 
         public string GetStringWithReplace(string key, string[] replaceKeys, string[] replaceTokens)
@@ -90,5 +71,18 @@
             }
             return resource;
         }
+
+        private T GetTypedResource<T>(string key, string typeName)
+        {
+            Object value = GetResource(key);
+            // Exact comparison: for int a boxed int passes while a long or double throws, and a
+            // value of a type derived from T throws as well.
+            if (value.GetType() != typeof(T))
+            {
+                throw new InvalidResourceException("value for " + key + " is not of type " + typeName);
+            }
+
+            return (T)value;
+        }
     }
 }
